Producers and consumers of mechanical energy can only link to one neighbouring position, while shafts can link to several. A machine that drives shafts on two sides, or a grinder fed from two directions, cannot be modelled: only one side ever joins a network, and a block fed by two separate networks never combines them. Producers and consumers should accept several linked positions and join or merge every network they touch, just as transports do. Existing single-link registrations must behave exactly as today, and rebuilding a network after a shaft is removed must keep every link.

Today AddProducer stores a one-element array `[outputPosition]` in `_outputPositions` and checks that one position. If the block there lists the producer as an input, the producer joins that block's network. Otherwise it gets a fresh one from GetNewEnergyNetwork. AddConsumer mirrors this with `_inputPositions`. Only AddTransport accepts an array of links, collects every touching network into a HashSet, and then creates, joins or merges depending on how many it found. So only transports can bridge networks. A producer or consumer with two sides can only ever be wired on one of them.

The limitation also reaches into EnergyNetwork.RemoveTransport. When it tears a network down to rebuild it, it saves `_outputPositions[key][0]` for producers and `_inputPositions[key][0]` for consumers. The comment there says outright that producers and consumers hold a single link. If I lift the limit only in the Add methods, a rebuild would quietly cut every producer or consumer down to its first link. So the rebuild has to save and restore the full arrays.

Take a concrete case. A producer P at (0,0,0) drives consumers A at (1,0,0) and B at (-1,0,0), and both consumers list (0,0,0) as their input. P produces 30 and A and B each consume 10. Under the present lines P can name only one output, say (1,0,0). When B registers, its check for `_outputPositions[(0,0,0)].Contains((-1,0,0))` fails, so B gets its own network with no production and TickNetwork hands it a ratio of 0. Under the new lines P lists both outputs, and A and B each find themselves in P's array and join P's network. TickNetwork then computes 30 / 20 = 1.5 for all three.

The reverse case matters just as much. A consumer C at (0,0,0) is fed by producers at (1,0,0) and (-1,0,0), each outputting to (0,0,0). The producers register first and get networks 0 and 1. Today C can name one input and joins one network, and the other producer sits alone with a ratio of 1f and nothing to drive. With several inputs, C's touching set holds both networks. They merge into network 0, network 1's ID goes to the reuse queue, and C joins network 0.

That merge decision already exists inside AddTransport: zero touching networks means create and register one, one means use it, several means pick the lowest ID and call MergeEnergyNetworks with the rest. I don't want three copies of the lowest-ID selection loop. I'll move it into one private helper in the Logic region that takes the HashSet of touching networks and returns the network the new member should join. When it has to create a network, the helper also adds it to `_energyNetworks`. It leaves adding the member and its `_blockToNetworkId` entry to the caller. AddTransport then shrinks to collecting its touching set, calling the helper, and adding itself. The order of operations is the same as before: the network is created and stored, or merged, and only then is the transport added and mapped. The worked comment about networks 4, 2 and 7 moves with the loop, since it still describes it exactly.

For the public signature, the obvious move would be an overload of AddProducer that takes `Vector3i[]`. But callers pass the link as a target-typed `new(17, 171, 9)`, and an overload pair of `Vector3i` and `Vector3i[]` risks making such a call ambiguous, because the target-typed expression is considered for both parameter types. Instead I keep the single method, keep the required `Vector3i outputPosition` parameter, and add a trailing `params Vector3i[]` for any extra links. Every existing call still binds to the same method, with an empty params array. The requirement that at least one link is given also falls out of the signature for free.

The public methods build the full array with a collection expression and a spread, `[outputPosition, ..additionalOutputPositions]`. That fits the file, which already uses collection expressions. They then hand it to private RegisterProducer and RegisterConsumer methods, which take the array directly. Those private methods are also what the rebuild in RemoveTransport calls, because it holds the saved links as arrays and should not have to split them back into a first element and a rest.

RegisterProducer stores the array in `_outputPositions`. It checks each output position for an `_inputPositions` entry that contains the producer's position, collects those networks into a HashSet, asks the helper for the network, and then adds itself. RegisterConsumer does the same against `_outputPositions`. The HashSet keeps a network reached through two links from being counted twice, exactly as in AddTransport. An array holding the same position twice is also harmless, for the same reason.

I need to check that a single-link registration behaves exactly as before. With one link and no matching neighbour, the touching set is empty, so the helper creates a network, stores it and returns it, and the producer is mapped and added. That is the same sequence as the old else branch. With one matching neighbour the set holds that neighbour's network, and the helper returns it unchanged, like the old `network = _energyNetworks[_blockToNetworkId[outputPosition]]`. The helper cannot reach the merge branch with one link. IDs are consumed in the same order, so a scenario that registers a producer, removes it and re-adds it on the same spot gets the same network IDs as before.

In RemoveTransport, `producersOutputs` and `consumersInputs` become lists of arrays and store the whole saved link array. The re-adding loops call RegisterProducer and RegisterConsumer. The early return when at most one member remains is unaffected. The re-adding order still holds up. Producers come back first, and each still lands in a fresh network, because consumers and transports from the torn-down network were already removed from `_inputPositions`. Transports then join or merge those networks. Consumers come last and may now merge several of them again, which is exactly how a consumer fed from both sides of a removed shaft should regroup. I'll update that comment, along with the one claiming only index 0 is saved.

The header comment says a transport touching several networks merges them. That is now true of any block, so I'll reword it to say producers and consumers may link to several positions and that any block whose links touch several networks merges them. The AddProducer and AddConsumer doc comments also promise a single output or input and need rewording. RemoveProducer and RemoveConsumer need no change. They drop the position's map entry whatever its length, and leave an emptied network to DestroyNetworkIfEmpty. Removing a producer that bridged two former networks doesn't split them again, but the same is true of the existing code for producers. Splitting stays a transport concern, as the header describes.

A test should pin down several things. A single-output producer and a matching consumer still share one network, with the expected ratio. A producer with two outputs feeds two consumers with a combined ratio, as in the 30 over 20 example. A consumer with two inputs merges the producers' networks into the lower ID. A transport removed next to a two-sided producer rebuilds with both of the producer's links intact. The existing test that removes and re-adds a producer at (16, 171, 9) must keep passing unchanged, since it relies on the single-link path.

@@ -2,8 +2,9 @@
  * Groups blocks that produce, carry or consume mechanical energy into networks, and splits each
  * network's energy among its members on every world tick. Blocks register through the Add methods
  * along with the positions they link to. Two blocks share a network only when each lists the
- * other, which is checked through the shared input and output maps. A transport that touches
- * several networks merges them into the lowest-numbered one, and removing a transport rebuilds its
+ * other, which is checked through the shared input and output maps. Producers and consumers may
+ * link to several positions, like transports do. A block whose links touch several networks merges
+ * them into the lowest-numbered one, and removing a transport rebuilds its
  * network so that cut-off pieces separate. Initialize hooks up the tick and the world-unload
  * reset, and all state lives in static dictionaries shared by every network.
  */
@@ -51,23 +52,26 @@
     #region API
 
     /// <summary>
-    /// Registers a producer with its single output. It joins the network of the block at
-    /// outputPosition only if that block already lists this position as an input; otherwise it
-    /// starts a new network. Adding the same position twice throws from Dictionary.Add.
-    /// </summary>
-    public static void AddProducer(Vector3i position, IMechanicalSystem producer, Vector3i outputPosition)
-    {
-        _outputPositions.Add(position, [outputPosition]);
-
-        EnergyNetwork network;
-        if (_inputPositions.ContainsKey(outputPosition) && _inputPositions[outputPosition].Contains(position))
-            network = _energyNetworks[_blockToNetworkId[outputPosition]];
-        else
-        {
-            network = GetNewEnergyNetwork();
-            _energyNetworks.Add(network.NetworkId, network);
-        }
-
+    /// Registers a producer with one or more outputs. It joins the network of every block at one of
+    /// its outputs that already lists this position as an input, merging those networks when there
+    /// are several; otherwise it starts a new network. Adding the same position twice throws from
+    /// Dictionary.Add.
+    /// </summary>
+    public static void AddProducer(Vector3i position, IMechanicalSystem producer, Vector3i outputPosition, params Vector3i[] additionalOutputPositions)
+        => RegisterProducer(position, producer, [outputPosition, ..additionalOutputPositions]);
+
+    private static void RegisterProducer(Vector3i position, IMechanicalSystem producer, Vector3i[] outputPositions)
+    {
+        _outputPositions.Add(position, outputPositions);
+
+        HashSet<EnergyNetwork> touchingNetworks = [];
+        foreach (var pos in outputPositions)
+        {
+            if (_inputPositions.ContainsKey(pos) && _inputPositions[pos].Contains(position))
+                touchingNetworks.Add(_energyNetworks[_blockToNetworkId[pos]]);
+        }
+
+        var network = GetNetworkForNewMember(touchingNetworks);
         _blockToNetworkId.Add(position, network.NetworkId);
         network.AddProducer(position, producer);
     }
@@ -86,22 +90,24 @@
     }
 
     /// <summary>
-    /// Mirror of AddProducer: the consumer joins the network at inputPosition only when that block
-    /// lists this position among its outputs.
-    /// </summary>
-    public static void AddConsumer(Vector3i position, IMechanicalSystem consumer, Vector3i inputPosition)
-    {
-        _inputPositions.Add(position, [inputPosition]);
-
-        EnergyNetwork network;
-        if (_outputPositions.ContainsKey(inputPosition) && _outputPositions[inputPosition].Contains(position))
-            network = _energyNetworks[_blockToNetworkId[inputPosition]];
-        else
-        {
-            network = GetNewEnergyNetwork();
-            _energyNetworks.Add(network.NetworkId, network);
-        }
-
+    /// Mirror of AddProducer: the consumer joins the network of every block at one of its inputs
+    /// that lists this position among its outputs, merging those networks when there are several.
+    /// </summary>
+    public static void AddConsumer(Vector3i position, IMechanicalSystem consumer, Vector3i inputPosition, params Vector3i[] additionalInputPositions)
+        => RegisterConsumer(position, consumer, [inputPosition, ..additionalInputPositions]);
+
+    private static void RegisterConsumer(Vector3i position, IMechanicalSystem consumer, Vector3i[] inputPositions)
+    {
+        _inputPositions.Add(position, inputPositions);
+
+        HashSet<EnergyNetwork> touchingNetworks = [];
+        foreach (var pos in inputPositions)
+        {
+            if (_outputPositions.ContainsKey(pos) && _outputPositions[pos].Contains(position))
+                touchingNetworks.Add(_energyNetworks[_blockToNetworkId[pos]]);
+        }
+
+        var network = GetNetworkForNewMember(touchingNetworks);
         _blockToNetworkId.Add(position, network.NetworkId);
         network.AddConsumer(position, consumer);
     }
@@ -134,52 +140,10 @@
                 touchingNetworks.Add(_energyNetworks[_blockToNetworkId[pos]]);
         }
 
-        // If the transport does not touch any networks, create it, and associate it.
-        if (touchingNetworks.Count == 0)
-        {
-            var network = GetNewEnergyNetwork();
-            _energyNetworks.Add(network.NetworkId, network);
-            network.AddTransport(position, transport);
-            _blockToNetworkId.Add(position, network.NetworkId);
-        }
-        // If the transport touches a network, just associate it.
-        else if (touchingNetworks.Count == 1)
-        {
-            var network = touchingNetworks.First();
-            network.AddTransport(position, transport);
-            _blockToNetworkId.Add(position, network.NetworkId);
-        }
-        // If the transport touches multiple networks, merge them, then associate it. Making it the lowest numbered network is arbitrary.
-        else
-        {
-            // Picks the lowest ID as the target and collects the rest. For networks 4, 2 and 7: 4
-            // becomes the target, then 2 displaces it and 4 goes to slot 0, then 7 goes to slot 1.
-            // That leaves target 2 with [4, 7]. The array needs exactly Count - 1 slots because
-            // every network but the target lands in it.
-            EnergyNetwork mergingInto = null;
-            EnergyNetwork[] networksToMerge = new EnergyNetwork[touchingNetworks.Count - 1];
-            var toMergeSource = touchingNetworks.ToArray();
-            var targetArrayIndex = 0;
-            for (var i = 0; i < toMergeSource.Length; i++)
-            {
-                if (mergingInto == null || toMergeSource[i].NetworkId < mergingInto.NetworkId)
-                {
-                    if (mergingInto != null)
-                    {
-                        networksToMerge[targetArrayIndex++] = mergingInto;
-                    }
-                    mergingInto = toMergeSource[i];
-                }
-                else
-                {
-                    networksToMerge[targetArrayIndex] = toMergeSource[i];
-                    targetArrayIndex++;
-                }
-            }
-            MergeEnergyNetworks(mergingInto, networksToMerge);
-            mergingInto.AddTransport(position, transport);
-            _blockToNetworkId.Add(position, mergingInto.NetworkId);
-        }
+        // Creates a network, joins the single touching one, or merges several, then associates it.
+        var network = GetNetworkForNewMember(touchingNetworks);
+        network.AddTransport(position, transport);
+        _blockToNetworkId.Add(position, network.NetworkId);
     }
 
     /// <summary>
@@ -214,6 +178,52 @@
     #endregion
 
     #region Logic
+
+    /// <summary>
+    /// Picks the network a new member joins from the networks its links touch. With none a new
+    /// network is created and stored in _energyNetworks, with one that network is returned, and with
+    /// several they are merged into the lowest numbered one, which is arbitrary. The caller still
+    /// adds the member and its _blockToNetworkId entry.
+    /// </summary>
+    private static EnergyNetwork GetNetworkForNewMember(HashSet<EnergyNetwork> touchingNetworks)
+    {
+        if (touchingNetworks.Count == 0)
+        {
+            var network = GetNewEnergyNetwork();
+            _energyNetworks.Add(network.NetworkId, network);
+            return network;
+        }
+
+        if (touchingNetworks.Count == 1)
+            return touchingNetworks.First();
+
+        // Picks the lowest ID as the target and collects the rest. For networks 4, 2 and 7: 4
+        // becomes the target, then 2 displaces it and 4 goes to slot 0, then 7 goes to slot 1.
+        // That leaves target 2 with [4, 7]. The array needs exactly Count - 1 slots because
+        // every network but the target lands in it.
+        EnergyNetwork mergingInto = null;
+        EnergyNetwork[] networksToMerge = new EnergyNetwork[touchingNetworks.Count - 1];
+        var toMergeSource = touchingNetworks.ToArray();
+        var targetArrayIndex = 0;
+        for (var i = 0; i < toMergeSource.Length; i++)
+        {
+            if (mergingInto == null || toMergeSource[i].NetworkId < mergingInto.NetworkId)
+            {
+                if (mergingInto != null)
+                {
+                    networksToMerge[targetArrayIndex++] = mergingInto;
+                }
+                mergingInto = toMergeSource[i];
+            }
+            else
+            {
+                networksToMerge[targetArrayIndex] = toMergeSource[i];
+                targetArrayIndex++;
+            }
+        }
+        MergeEnergyNetworks(mergingInto, networksToMerge);
+        return mergingInto;
+    }
 
     /// <summary>
     /// An emptied network's ID goes to the back of the reuse queue, so freed IDs are handed out
@@ -327,16 +337,16 @@
                 return;
 
             var producersEntries = Producers.ToArray();
-            List<Vector3i> producersOutputs = [];
+            List<Vector3i[]> producersOutputs = [];
             var transportsEntries = Transports.ToArray();
             List<Vector3i[]> transportsOutputs = [];
             var consumersEntries = Consumers.ToArray();
-            List<Vector3i> consumersInputs = [];
+            List<Vector3i[]> consumersInputs = [];
 
             for (var i = 0; i < producersEntries.Length; i++)
             {
-                // Producers and consumers hold a single link, so only index 0 is saved.
-                producersOutputs.Add(_outputPositions[producersEntries[i].Key][0]);
+                // Producers and consumers may hold several links, so the whole array is saved.
+                producersOutputs.Add(_outputPositions[producersEntries[i].Key]);
                 _outputPositions.Remove(producersEntries[i].Key);
                 _blockToNetworkId.Remove(producersEntries[i].Key);
             }
@@ -351,7 +361,7 @@
 
             for (var i = 0; i < consumersEntries.Length; i++)
             {
-                consumersInputs.Add(_inputPositions[consumersEntries[i].Key][0]);
+                consumersInputs.Add(_inputPositions[consumersEntries[i].Key]);
                 _inputPositions.Remove(consumersEntries[i].Key);
                 _blockToNetworkId.Remove(consumersEntries[i].Key);
             }
@@ -361,10 +371,12 @@
 
             // Producers go back first, each into a new network because none of their neighbours
             // from this network is registered yet. Transports then join or merge those networks,
-            // and consumers come last, when the transports' outputs are already registered.
+            // and consumers come last, when the transports' outputs are already registered. Every
+            // member goes back with all of its saved links, so a consumer linked to several of the
+            // new networks merges them again.
             for (var i = 0; i < producersEntries.Length; i++)
             {
-                MechanicalEnergySystem.AddProducer(producersEntries[i].Key, producersEntries[i].Value, producersOutputs[i]);
+                MechanicalEnergySystem.RegisterProducer(producersEntries[i].Key, producersEntries[i].Value, producersOutputs[i]);
             }
 
             for (var i = 0; i < transportsEntries.Length; i++)
@@ -374,7 +386,7 @@
 
             for (var i = 0; i < consumersEntries.Length; i++)
             {
-                MechanicalEnergySystem.AddConsumer(consumersEntries[i].Key, consumersEntries[i].Value, consumersInputs[i]);
+                MechanicalEnergySystem.RegisterConsumer(consumersEntries[i].Key, consumersEntries[i].Value, consumersInputs[i]);
             }
         }
 
